The special-element checklist records only whether a level contains hungry cats, fetters, portals, quicksand, tornadoes, shells, blocks and the other flagged elements, never how many cells carry them. Code that needs a quantity, such as how many hungry cat positions a level has, must walk the whole cell list again. The checklist already visits every cell once while loading, so it should also report, for each flagged element, how many cells have it. These numbers must return to zero between levels, just as the flags do.

Right now the constructor hands the cell list to Load. Load walks it once and, for every flag-style property on a cell, sets the matching static bool to true: hasFetter, hasQuicksand, hasTornado, hasPortal, hasPortalConverter, hasRuneReciever, hasFloor, hasChameleon and hasHungryCat. In the shell branch it sets hasColoredShell or hasShell, depending on cell.shell.isColored. In the block branch it sets hasBlock. Clear puts all twelve flags back to false and nulls the dictionaries.

The gap is that every flag collapses a count into a yes/no. A level with one hungry cat position and a level with five look the same. Anything that wants the number, for example to size a pool of cat objects or check whether every fetter has been removed, has to loop over the cells itself. The loop already runs here, and the checks that would drive the counting are already written, so this class is the natural place to keep the numbers.

My plan is to give each of the twelve flags a static int counter with a matching name: hungryCatCount, blockCount, floorCount, shellCount, chameleonCount, fetterCount, portalCount, quicksandCount, tornadoCount, coloredShellCount, runeRecieverCount and portalConverterCount. For the rune receiver counter I keep the flag's existing spelling so the pair reads together, even though the CellData property is spelled hasRuneReceiver. The counters are static like the rest of the state. That keeps the class's current model, where values are read without an instance, and avoids two different ways of reaching the data.

In Load, each single-statement flag check turns into a small braced block that sets the flag and increments the counter. The flag assignment stays where it is, so every flag still ends up true in exactly the cases it does today. In the shell branch, the colored path increments coloredShellCount next to hasColoredShell = true, and the plain path increments shellCount next to hasShell = true. Those branches are exclusive, so one shell cell adds to exactly one of the two counters. The block branch increments blockCount next to hasBlock = true.

I considered getting counts from the existing dictionaries, but they measure something else. blockDict, shellDict and the others hold distinct library items, including every element reachable through nextCellElement. A level with ten cells of the same block gives blockDict that block's chain once, not ten cells. The dictionaries also stop walking at an already-marked element, so their sizes say nothing about cell numbers. A plain counter per cell is the only accurate source. I also considered counting dirt and chests. They have no flag today, though, and this change is about matching each existing flag with a quantity, so I leave them alone.

The counters add up the same way the flags latch. Loading only ever raises them, so without Clear a second load would add to the first level's totals. Clear therefore resets all twelve counters to zero, right after the flag resets. Its summary comment, which currently speaks only of the dictionaries, needs to mention this. The header comment says loading only ever sets flags to true, which is why Clear must reset them. That has to be extended to cover the counts as well, or it becomes incomplete.

As far as I know, CellListData keeps the checklist in a specialElementChecklist field, builds it with new CellListSpecialElementChecklist(this.list), and calls specialElementChecklist.Clear(). Neither use changes. The constructor signature, the flag names and Clear all stay as they are, and the only new public surface is the new fields.

Two examples. First, a list of three cells: the first has hasHungryCatPosition and hasFetter set, the second has only hasHungryCatPosition, and the third has neither. Today that gives hasHungryCat true and hasFetter true, with no record of quantity. After the change the flags are the same, hungryCatCount is 2, fetterCount is 1, and every other counter stays 0. Second, four cells whose shell is the same colored element A, where A's next element resolves to B. Today hasColoredShell is true and coloredShellLibItemDict holds A and B. After the change the same is true and coloredShellCount is 4, while shellCount stays 0 because none of those shells is plain.

A test should load a small list with known repeats and check each counter against a manual tally. It should also confirm that colored and plain shells never count toward each other, that block cells count once per cell however long their chain is, and that after Clear every counter reads 0. Because the state is static, tests must call Clear between cases, or the counts from one case will leak into the next, just as the flags already do.

@@ -2,8 +2,9 @@
  * Records which special cell elements appear in a level. Its constructor scans the cell list once,
  * setting static flags and filling static dictionaries with every element in each shell, block,
  * dirt and chest chain found, plus the colored-shell colors. All state is static, so it is shared
- * by every instance and can be read without one. Loading only ever sets flags to true, which is
- * why Clear must reset them between levels. Each dictionary stays null until the first matching
+ * by every instance and can be read without one. Each flag also has a count of the cells that
+ * carry the element. Loading only ever sets flags to true and adds to the counts, which is why
+ * Clear must reset them between levels. Each dictionary stays null until the first matching
  * element is seen.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public static bool hasRuneReciever;
     public static bool hasPortalConverter;
     /// <summary>
+    /// Number of cells carrying each special element, counted alongside the matching has flag.
+    /// A shell cell adds to shellCount or coloredShellCount, never both.
+    /// </summary>
+    public static int hungryCatCount;
+    public static int blockCount;
+    public static int floorCount;
+    public static int shellCount;
+    public static int chameleonCount;
+    public static int fetterCount;
+    public static int portalCount;
+    public static int quicksandCount;
+    public static int tornadoCount;
+    public static int coloredShellCount;
+    public static int runeRecieverCount;
+    public static int portalConverterCount;
+    /// <summary>
     /// These dictionaries serve as sets: every stored value is true.
     /// </summary>
     public static Dictionary<CellElementLibItem, bool> blockDict;
@@ -42,30 +59,33 @@
     /// </summary>
     private void Load(List<CellData> list) {
         foreach (var cell in list) {
-            if (cell.hasFetter) hasFetter = true;
-            if (cell.hasQuicksand) hasQuicksand = true;
-            if (cell.hasTornado) hasTornado = true;
-            if (cell.hasPortal) hasPortal = true;
-            if (cell.hasPortalColorConverter) hasPortalConverter = true;
-            if (cell.hasRuneReceiver) hasRuneReciever = true;
-            if (cell.hasFloor) hasFloor = true;
-            if (cell.hasChameleon) hasChameleon = true;
-            if (cell.hasHungryCatPosition) hasHungryCat = true;
+            if (cell.hasFetter) { hasFetter = true; fetterCount++; }
+            if (cell.hasQuicksand) { hasQuicksand = true; quicksandCount++; }
+            if (cell.hasTornado) { hasTornado = true; tornadoCount++; }
+            if (cell.hasPortal) { hasPortal = true; portalCount++; }
+            if (cell.hasPortalColorConverter) { hasPortalConverter = true; portalConverterCount++; }
+            if (cell.hasRuneReceiver) { hasRuneReciever = true; runeRecieverCount++; }
+            if (cell.hasFloor) { hasFloor = true; floorCount++; }
+            if (cell.hasChameleon) { hasChameleon = true; chameleonCount++; }
+            if (cell.hasHungryCatPosition) { hasHungryCat = true; hungryCatCount++; }
 
             if (cell.shell != null) {
                 if (cell.shell.isColored) {
                     TryFillColoredShellList(cell);
                     TryFillShellColorList(cell);
                     hasColoredShell = true;
+                    coloredShellCount++;
                 }
                 else {
                     TryFillShellList(cell);
                     hasShell = true;
+                    shellCount++;
                 }
             }
             if (cell.block != null) {
                 TryFillBlockList(cell);
                 hasBlock = true;
+                blockCount++;
             }
             if (cell.HasDirt) TryFillDirtList(cell);
             if (cell.chest != null) TryFillChestList(cell);
@@ -171,7 +191,8 @@
     }
 
     /// <summary>
-    /// Sets the dictionaries back to null so the next Load recreates them lazily.
+    /// Sets every flag to false and every count to zero, and sets the dictionaries back to null
+    /// so the next Load recreates them lazily.
     /// </summary>
     public void Clear() {
         hasHungryCat = false;
@@ -186,6 +207,18 @@
         hasColoredShell = false;
         hasRuneReciever = false;
         hasPortalConverter = false;
+        hungryCatCount = 0;
+        blockCount = 0;
+        floorCount = 0;
+        shellCount = 0;
+        chameleonCount = 0;
+        fetterCount = 0;
+        portalCount = 0;
+        quicksandCount = 0;
+        tornadoCount = 0;
+        coloredShellCount = 0;
+        runeRecieverCount = 0;
+        portalConverterCount = 0;
         blockDict = null;
         shellDict = null;
         shellColorDict = null;
